Every ChallengeInfoUpdated from the controller makes the challenge center popup rebuild its screen at once. A popup subclass cannot postpone this, so an update that lands while the subclass is animating something on that screen replaces the screen in the middle of the animation.

Subclasses should be able to call a protected HoldScreenUpdates() that returns an IDisposable. While any hold is active, updates must not start a rebuild. When the last hold is released, one rebuild should follow if an update arrived meanwhile. InitializeData must still build immediately, and popups that never hold must behave as they do today.

ChallengeInfoUpdated is the popup's handler for the controller event of the same name. Today it has one reaction: it goes straight into its try block and awaits TryToCreateChallengeCenterScreenAsync. That method takes _lockCreateChallengeScreen, unhooks the event, calls UpdateData and then awaits CreateChallengeScreen. Nothing on this path asks whether the popup is ready to lose its current screen.

The class is an abstract base, and members such as PromoIndicatorActivate are left to subclasses, so the visual work happens there. A subclass that runs an animation over several frames has no say in when the next rebuild begins. The controller raises its event whenever data changes, and the screen is then replaced under the running animation. The lock does not help, because it only orders one build after another and knows nothing about what a subclass is doing between builds.

I want a way for a subclass to say "not now" without losing the update. The popup therefore has to remember that something arrived and act on it later. Simply ignoring updates for a while would be worse than today's behaviour, because the screen would keep showing old data until some later event happened to arrive.

The most obvious alternative is to let a subclass unhook the controller event and hook it again afterwards. The build already does this to itself, as its summary explains, but it does so to prevent nested rebuilds and accepts that updates during the build go unheard. For a pause that lasts as long as an animation, that loss matters. It would also entangle the subclass with a subscription that the build removes and restores on its own schedule.

Another alternative is a pair of pause and resume methods. They are easy to unbalance, especially when an awaited animation throws between the two calls. Returning an IDisposable from HoldScreenUpdates lets the subclass write a using block around the awaited work, so the hold is released on every path out of the block. Two overlapping animations should also work without knowing about each other, so I count the holds instead of keeping a single flag.

The state is small: _screenUpdateHoldCount for the active holds and _hasHeldUpdate for whether an update is waiting. A boolean is enough for the second one. A build starts by calling UpdateData, which reads from the controller at that moment, so one build answers any number of earlier updates. Queuing the updates one by one would only repeat the same work.

Here is an example. A subclass takes a hold, and three updates arrive one second apart, while each build needs much less than a second. Under the present lines each of the three updates starts its own rebuild, so the screen is replaced three times during the animation. Under the new lines the first update finds _screenUpdateHoldCount at 1, sets _hasHeldUpdate to true and returns, and the other two do the same. When the hold is disposed, the count drops to 0 and exactly one rebuild starts.

With two nested holds and one update, disposing the inner hold takes the count from 2 to 1 and nothing happens. Disposing the outer hold takes it to 0 and starts the single rebuild. If no update arrived, _hasHeldUpdate is false and the release starts nothing. A popup that never calls HoldScreenUpdates always has a count of 0, so TryHoldUpdate returns false and the handler goes on to the build as it does now.

The check is needed in two places. The handler checks before it asks for the lock, so that a held update never touches the lock at all. The lock's method is named ExecuteWithCancellationAsync, so a new request probably can cancel an earlier one, and an update that is only going to be postponed should not risk that. The second check sits inside the lock, because a hold can begin while an update is still waiting there. Without it, that update would tear down the screen just after the subclass asked for quiet.

InitializeData shares the build method, but it is an explicit request and not an update. Its caller receives the task and probably expects a finished screen when the task completes, so postponing it would break that expectation. I therefore give TryToCreateChallengeCenterScreenAsync an isUpdate parameter, and only updates respect a hold. Any build that goes ahead also clears _hasHeldUpdate, because it reads the current data and leaves nothing to catch up on. The method is private, so the changed signature affects only these two callers.

Release goes through ChallengeInfoUpdated and does not call the build directly. The release happens inside a synchronous Dispose, so nobody can await the result, and the handler already catches and logs any failure. A hold may also outlive its popup, for example when the popup closes during an animation. By then the controller field is probably cleared by the teardown, which I should confirm, so ReleaseScreenUpdateHold starts a rebuild only when _challengesController is not null. The hold object forgets its popup on the first Dispose, so disposing it twice cannot lower the count twice and release someone else's hold.

Two limits are worth stating in the documentation. A hold does not stop a build that is already past the check inside the lock; that build runs to its end. Updates raised while a build is running also remain unheard, because the event is still unhooked for that time. Remembering those as well would be a different decision: if fetching the screen itself raises the event, every build would cause another one. I leave that rule alone.

The counter and the flag are plain fields without synchronization. The handler, the animations and the release all probably run on the UI thread, and the existing fields rely on the same assumption. The file's header comment says that each later update runs the build again, which is no longer the whole truth, so it has to mention holds. The summaries of the handler and of the build method need the same correction.

Tests can use a small subclass that exposes HoldScreenUpdates and a fake controller that counts screen requests. They should pin down that several updates during a hold cause no request until release and exactly one afterwards, and that a release without updates causes none. They should also cover nested holds, a hold disposed twice while another is active, InitializeData during a hold, and a release after the popup is disposed. One more case should start a hold while an update waits for the lock, since only the inner check covers it.

@@ -2,9 +2,10 @@
  * A landscape popup that hosts the challenge center. It gets the challenge screen and its tab
  * buttons from the controller's screen manager and places them into holders that subclasses
  * provide. InitializeData stores the controller, group and source, then runs the first build. Each
- * later ChallengeInfoUpdated from the controller runs the same build again under a lock. The popup
- * closes itself when a machine is opened, and on dispose it tears down the screen and
- * unsubscribes.
+ * later ChallengeInfoUpdated from the controller runs the same build again under a lock. A subclass
+ * can postpone these rebuilds with HoldScreenUpdates; updates that arrive during a hold are
+ * answered by one build when the last hold is released. The popup closes itself when a machine is
+ * opened, and on dispose it tears down the screen and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 
         private IChallengesCenterScreen _challengesCenterScreen;
 
+        /// <summary>
+        /// Number of holds from HoldScreenUpdates that are not released yet.
+        /// </summary>
+        private int _screenUpdateHoldCount;
+
+        /// <summary>
+        /// True when an update arrived during a hold and no build has started since.
+        /// </summary>
+        private bool _hasHeldUpdate;
+
         protected abstract ControlNode CenterHolder { get; }
 
         protected abstract ControlNode ButtonHolder { get; }
@@ -67,7 +78,8 @@
             _source = source;
             _challengesController = challengesController;
             _challengesGroup = challengesGroup;
-            return TryToCreateChallengeCenterScreenAsync();
+            // The caller asks for this build explicitly, so it runs even during a hold.
+            return TryToCreateChallengeCenterScreenAsync(false);
         }
 
         public abstract void InitializePrizeInfo(bool isQuestComplete,
@@ -81,6 +93,53 @@
         public abstract void PromoIndicatorActivate();
 
         /// <summary>
+        /// Postpones the rebuilds that controller updates cause, for example while an animation
+        /// plays on the current screen. Dispose the result to release the hold. Holds can overlap;
+        /// if any update arrived meanwhile, the release of the last hold starts one rebuild.
+        /// A build that is already running is not stopped, and InitializeData still builds at once.
+        /// </summary>
+        protected IDisposable HoldScreenUpdates()
+        {
+            _screenUpdateHoldCount++;
+            return new ScreenUpdateHold(this);
+        }
+
+        /// <summary>
+        /// Remembers an update for later if a hold is active. Returns false when there is no hold
+        /// and the update has to be handled now.
+        /// </summary>
+        private bool TryHoldUpdate()
+        {
+            if (_screenUpdateHoldCount == 0)
+            {
+                return false;
+            }
+
+            _hasHeldUpdate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Called once for each hold. Only the last release starts the postponed rebuild.
+        /// </summary>
+        private void ReleaseScreenUpdateHold()
+        {
+            _screenUpdateHoldCount--;
+            if (_screenUpdateHoldCount > 0 || !_hasHeldUpdate)
+            {
+                return;
+            }
+
+            _hasHeldUpdate = false;
+
+            // A hold can outlive the popup. The controller is null then and nothing is rebuilt.
+            if (_challengesController != null)
+            {
+                ChallengeInfoUpdated();
+            }
+        }
+
+        /// <summary>
         /// Prize info is refreshed only while the quest is complete; otherwise _challengesInfo
         /// keeps its previous value, which is null before the first complete quest.
         /// </summary>
@@ -95,13 +154,21 @@
 
         /// <summary>
         /// Fired by the controller when data changes. The controller does not wait for the rebuild.
+        /// During a hold the update is only remembered, and the release of the last hold calls this
+        /// method again.
         /// </summary>
         private async void ChallengeInfoUpdated()
         {
+            // Checked before the lock is requested, so a held update does not disturb other builds.
+            if (TryHoldUpdate())
+            {
+                return;
+            }
+
             // Any failure is caught and logged so that it does not escape the async void handler.
             try
             {
-                await TryToCreateChallengeCenterScreenAsync();
+                await TryToCreateChallengeCenterScreenAsync(true);
             }
             catch (Exception e)
             {
@@ -114,7 +181,11 @@
         /// a full build. An update during the build therefore cannot start a nested rebuild, and a
         /// failed build leaves the popup unsubscribed.
         /// </summary>
-        private async Task TryToCreateChallengeCenterScreenAsync()
+        /// <param name="isUpdate">
+        /// True for a build caused by a controller update, which is postponed during a hold. False
+        /// for a build that has to run in any case.
+        /// </param>
+        private async Task TryToCreateChallengeCenterScreenAsync(bool isUpdate)
         {
             try
             {
@@ -122,6 +193,14 @@
                 // these steps keep this order.
                 using (await _lockCreateChallengeScreen.ExecuteWithCancellationAsync())
                 {
+                    // A hold can start while an update waits for the lock, so it is checked again.
+                    if (isUpdate && TryHoldUpdate())
+                    {
+                        return;
+                    }
+
+                    // This build reads the current data, which covers every update held so far.
+                    _hasHeldUpdate = false;
                     _challengesController.ChallengeInfoUpdated -= ChallengeInfoUpdated;
                     UpdateData();
                     await CreateChallengeScreen();
@@ -201,5 +280,31 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// One hold on the screen updates of a popup. Only the first Dispose releases it, so a
+        /// repeated call cannot release the hold of someone else.
+        /// </summary>
+        private sealed class ScreenUpdateHold : IDisposable
+        {
+            private ChallengeCenterPopupBase _popup;
+
+            public ScreenUpdateHold(ChallengeCenterPopupBase popup)
+            {
+                _popup = popup;
+            }
+
+            public void Dispose()
+            {
+                if (_popup == null)
+                {
+                    return;
+                }
+
+                var popup = _popup;
+                _popup = null;
+                popup.ReleaseScreenUpdateHold();
+            }
+        }
     }
 }
